The generator always stretches the picture of a visual over the whole texture area of its geometry, so a wide item on a square face comes out squashed. The only way around it is a geometry made for each item's proportions. Let users choose how the picture is fitted and where it is aligned when it does not fill the area exactly. Also let them choose a brush painted beneath it, so uncovered or transparent parts need not stay empty. Changing any of these must refresh existing models where the result would differ. With nothing set, models must look as they do today.

GetItemVisual3D builds a VisualBrush, sets AutoLayoutContent and the caching hint on it, and wraps it directly in a DiffuseMaterial. Nothing there touches the brush's fitting properties, so every model gets the platform defaults, which are Stretch.Fill with centred alignment. Fill scales width and height independently until the picture covers the whole texture area, and that independent scaling is the cause of the distortion.

A visual 200 units wide and 100 high, on a square face with texture coordinates from 0 to 1 on both axes, shows it clearly. Under the present lines the horizontal scale is 1/200 and the vertical scale is 1/100. A circle 50 units across in that visual becomes 0.25 wide and 0.5 high in texture space, so it is drawn as a tall ellipse. The user has no property to correct this.

The workaround available now is to give each item a geometry that matches its proportions through ItemGeometry. That puts a layout decision into mesh data, and since the comment on ItemGeometry says that changing it on an existing item does not request regeneration, it is awkward for items that change size. The brush already knows how to keep proportions, so the generator only has to expose that ability.

I therefore add VisualStretch, VisualAlignmentX and VisualAlignmentY and copy them to the brush beside AutoLayoutContent. I use the platform's own Stretch, AlignmentX and AlignmentY enumerations instead of inventing a fitting mode, because the brush takes them without translation and XAML authors already know their meaning. The Visual prefix tells them apart from properties that act on the model, and it avoids a property with the same name as its type.

With VisualStretch set to Uniform, the 200 by 100 visual uses the smaller scale, 1/200, on both axes. The picture is then 1 wide and 0.5 high, and centred alignment places it from 0.25 to 0.75 vertically. The circle measures 0.25 both ways. AlignmentY.Top moves the picture to the range from 0 to 0.5. With UniformToFill the scale is 1/100, the picture is 2 wide and 1 high, and only the horizontal range from 50 to 150 of the visual remains. AlignmentX.Left changes that range to 0 to 100.

A 100 by 100 visual on the same face is the useful control case. Fill, Uniform and UniformToFill all give a scale of 1/100 on both axes, and alignment has nothing to move. Such items look the same before and after the change whichever of those three values is chosen.

Uniform fitting creates a new problem, since the bands beside the picture have no paint. In the example, half of the face would be transparent. Transparent areas of a visual already have the same trait, but it matters more once the generator itself can produce bands. That is why VisualBackground belongs to the same piece of work and is not a separate idea.

I considered painting the background inside the brush, by wrapping the item in another element that has a background. That would bring a second visual into layout and would complicate the ownership of an item that may already sit in a tree. A MaterialGroup does the job at the material level. Its children are drawn in order, so a DiffuseMaterial for the background comes first and the one for the picture comes second. Both layers are diffuse, so they respond to the scene's lights in the same way.

When VisualBackground is null, CreateFrontMaterial returns the plain DiffuseMaterial, exactly the kind of object built today. I do not want a group with a single child, because code that inspects the front material of a model may expect a DiffuseMaterial. The local variable frontMaterial becomes a Material so that it can hold either form. Someone who does set a background gets a MaterialGroup as the front material.

The material comment says that UseFrontMaterial shows the same brushed image on both sides. With a background that stays true, but the background appears on the back as well, so the comment has to say so. I think this is the right behaviour, since a face with a solid front and see-through bands behind would be surprising. None and SpecifyMaterial are about other back materials and do not need the new brush.

The file header promises that changes to the generator's properties raise RegenerationRequired, so the new properties have to follow suit. VisualStretch and VisualBackground always raise it. The alignment properties raise it only when VisualStretch is not Fill, because a filled picture leaves no slack to align and a rebuild would give an identical result. An alignment set while Fill is active is not lost, since switching VisualStretch later raises the event and the rebuilt brush reads the current alignment values.

One limit needs to be documented. The brush keeps proportions in texture coordinates, not in world units. On a face twice as wide as it is high whose coordinates still run from 0 to 1 both ways, Uniform would keep the circle round in texture space and the face would then widen it. The coordinates have to be proportional to the surface, so I state that on VisualStretch and point to it from ItemGeometry. Measuring the mesh in the generator is not a sound answer, because a general Geometry3D has no single width and height. Stretch.None deserves a warning too: it keeps the visual's own size in texture units, so with unit coordinates only a 1 by 1 piece of a 200 by 100 visual would fit.

The defaults are what protect current users. Fill, Center, Center and null reproduce the brush's own defaults and the single material, so existing markup needs no attention. The design-time metadata puts BackMaterialKind and ItemBackMaterial under Appearance by naming their dependency properties explicitly. The new properties are usable without such entries, but a designer will probably list them in a general category until someone adds them there.

Tests should first pin the defaults: the front material is a DiffuseMaterial whose VisualBrush has Stretch.Fill and centred alignment. With the properties set, the brush should carry the chosen values. With a background, the material should be a MaterialGroup holding the background first and the picture second, and UseFrontMaterial should put that same material on the back. For notifications, a change of VisualAlignmentX should raise nothing under Fill and raise the event once under Uniform, while VisualStretch and VisualBackground should raise it in either case.

@@ -3,7 +3,9 @@
  * the brush becomes the diffuse front material of a GeometryModel3D, and the model is hosted in a
  * ModelVisual3D. Geometry comes from the item's ItemGeometry attached value or from
  * DefaultGeometry, an optional transform is applied, and BackMaterialKind chooses how back faces
- * are painted. The surface shows a brushed image of the visual rather than hosting the visual
+ * are painted. VisualStretch, VisualAlignmentX and VisualAlignmentY fit the image to the texture
+ * coordinates of the geometry, and VisualBackground adds a second diffuse layer beneath the image.
+ * The surface shows a brushed image of the visual rather than hosting the visual
  * itself. Changes to the generator's properties raise RegenerationRequired so consumers can
  * rebuild.
  */
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// Creates a Visual3D by creating a VisualBrush of the item which does NOT
-  /// have to be a Visual3D.
+  /// have to be a Visual3D. By default, the image of the item is stretched over the
+  /// whole texture area of the geometry; set VisualStretch to keep its proportions.
   /// </summary>
   public class VisualBrushedVisual3DGenerator : Visual3DGeneratorBase
   {
@@ -82,6 +85,39 @@
     }
 
     private static void OnBackMaterialKindChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      VisualBrushedVisual3DGenerator generator = ( VisualBrushedVisual3DGenerator )d;
+      generator.RaiseRegenerationRequired();
+    }
+
+    #endregion
+
+    #region VisualBackground Property
+
+    /// <summary>
+    /// Painted beneath the image of the visual, so it shows wherever the image does not reach and
+    /// through the transparent parts of the visual. Defaults to null, which paints nothing there.
+    /// </summary>
+    public static readonly DependencyProperty VisualBackgroundProperty = DependencyProperty.Register(
+      "VisualBackground",
+      typeof( Brush ),
+      typeof( VisualBrushedVisual3DGenerator ),
+      new UIPropertyMetadata( null, OnVisualBackgroundChanged ) );
+
+    public Brush VisualBackground
+    {
+      get
+      {
+        return ( Brush )GetValue( VisualBackgroundProperty );
+      }
+
+      set
+      {
+        SetValue( VisualBackgroundProperty, value );
+      }
+    }
+
+    private static void OnVisualBackgroundChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
       VisualBrushedVisual3DGenerator generator = ( VisualBrushedVisual3DGenerator )d;
       generator.RaiseRegenerationRequired();
@@ -122,7 +158,8 @@
 
     /// <summary>
     /// Set on the item visual itself; it has no change callback, so changing it on an existing item
-    /// does not request regeneration.
+    /// does not request regeneration. Its texture coordinates define the area that VisualStretch
+    /// fits the image to.
     /// </summary>
     public static readonly DependencyProperty ItemGeometryProperty = DependencyProperty.RegisterAttached(
       "ItemGeometry",
@@ -170,6 +207,94 @@
 
     #endregion
 
+    #region VisualStretch Property
+
+    /// <summary>
+    /// How the image of the visual is fitted to the texture area of the geometry. Proportions are
+    /// kept in texture coordinates, so they hold on the surface only when those coordinates are
+    /// proportional to it. Stretch.None keeps the size of the visual in texture units, which shows
+    /// only a tiny part of it when the coordinates run from 0 to 1.
+    /// </summary>
+    public static readonly DependencyProperty VisualStretchProperty = DependencyProperty.Register(
+      "VisualStretch",
+      typeof( Stretch ),
+      typeof( VisualBrushedVisual3DGenerator ),
+      new UIPropertyMetadata( Stretch.Fill, OnVisualStretchChanged ) );
+
+    public Stretch VisualStretch
+    {
+      get
+      {
+        return ( Stretch )GetValue( VisualStretchProperty );
+      }
+
+      set
+      {
+        SetValue( VisualStretchProperty, value );
+      }
+    }
+
+    private static void OnVisualStretchChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      VisualBrushedVisual3DGenerator generator = ( VisualBrushedVisual3DGenerator )d;
+      generator.RaiseRegenerationRequired();
+    }
+
+    #endregion
+
+    #region VisualAlignmentX and VisualAlignmentY Properties
+
+    public static readonly DependencyProperty VisualAlignmentXProperty = DependencyProperty.Register(
+      "VisualAlignmentX",
+      typeof( AlignmentX ),
+      typeof( VisualBrushedVisual3DGenerator ),
+      new UIPropertyMetadata( AlignmentX.Center, OnVisualAlignmentChanged ) );
+
+    public AlignmentX VisualAlignmentX
+    {
+      get
+      {
+        return ( AlignmentX )GetValue( VisualAlignmentXProperty );
+      }
+
+      set
+      {
+        SetValue( VisualAlignmentXProperty, value );
+      }
+    }
+
+    public static readonly DependencyProperty VisualAlignmentYProperty = DependencyProperty.Register(
+      "VisualAlignmentY",
+      typeof( AlignmentY ),
+      typeof( VisualBrushedVisual3DGenerator ),
+      new UIPropertyMetadata( AlignmentY.Center, OnVisualAlignmentChanged ) );
+
+    public AlignmentY VisualAlignmentY
+    {
+      get
+      {
+        return ( AlignmentY )GetValue( VisualAlignmentYProperty );
+      }
+
+      set
+      {
+        SetValue( VisualAlignmentYProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// A filled image leaves no room to align, so changes under Stretch.Fill request nothing;
+    /// switching VisualStretch later triggers regeneration through its own callback.
+    /// </summary>
+    private static void OnVisualAlignmentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      VisualBrushedVisual3DGenerator generator = ( VisualBrushedVisual3DGenerator )d;
+      if( generator.VisualStretch != Stretch.Fill )
+        generator.RaiseRegenerationRequired();
+    }
+
+    #endregion
+
     #region ItemVisualFactory Implementation
 
     public override Visual3D GetItemVisual3D( object item )
@@ -184,9 +309,12 @@
       // Lets the brush lay out the visual even when it is not in a layout tree; the cache hint
       // keeps the rendered brush content cached instead of redrawing it each frame.
       visualBrush.AutoLayoutContent = true;
+      visualBrush.Stretch = this.VisualStretch;
+      visualBrush.AlignmentX = this.VisualAlignmentX;
+      visualBrush.AlignmentY = this.VisualAlignmentY;
       RenderOptions.SetCachingHint( visualBrush, CachingHint.Cache );
 
-      DiffuseMaterial frontMaterial = new DiffuseMaterial( visualBrush );
+      Material frontMaterial = this.CreateFrontMaterial( visualBrush );
 
       // Per-item geometry takes precedence; if both values are null, the model is built with a
       // null geometry.
@@ -200,7 +328,8 @@
         model3D.Transform = this.ItemModelTransform;
 
       // None, or any other value, falls through and leaves BackMaterial null, so back faces are
-      // not drawn; UseFrontMaterial shows the same brushed image on both sides.
+      // not drawn; UseFrontMaterial shows the same brushed image on both sides, including the
+      // VisualBackground beneath it.
       switch( this.BackMaterialKind )
       {
         case ItemModelBackMaterialKind.UseFrontMaterial:
@@ -218,6 +347,26 @@
       };
     }
 
+    /// <summary>
+    /// Without a VisualBackground, the brushed image alone is the material; otherwise both are
+    /// combined in a group.
+    /// </summary>
+    private Material CreateFrontMaterial( VisualBrush visualBrush )
+    {
+      DiffuseMaterial imageMaterial = new DiffuseMaterial( visualBrush );
+
+      Brush background = this.VisualBackground;
+      if( background == null )
+        return imageMaterial;
+
+      // The children of a group are drawn in order, so the background has to come first.
+      MaterialGroup materialGroup = new MaterialGroup();
+      materialGroup.Children.Add( new DiffuseMaterial( background ) );
+      materialGroup.Children.Add( imageMaterial );
+
+      return materialGroup;
+    }
+
     #endregion
   }
 }
